Playlist item positions drift apart from the playlist's real order. Adding an item at an occupied position creates a tie, deleting one leaves a gap, and a partial reorder can give two items the same number. A reorder that fails halfway also stays half applied.

Positions should always run 0, 1, 2… after any of these operations, and each operation should apply completely or not at all. An added item takes the requested slot, limited to the playlist's bounds, and later items move down. Items omitted from a reorder follow the listed ones, and foreign ids are ignored. Any remaining ties must read back in a stable order.

The Position column is supposed to order a playlist, but the three methods that change items each treat it differently. AddItemAsync stores whatever number it receives, DeleteItemAsync removes a row and leaves the others alone, and ReorderItemsAsync numbers only the ids it is given. No method is responsible for keeping the numbers distinct and contiguous, so the column's quality depends on what callers happen to do next.

The add case shows the problem most plainly. Take a playlist with positions 0, 1 and 2, and add an item with Position 1. The present insert gives 0, 1, 1, 2. GetItemsAsync sorts by pi.Position alone, so SQL promises nothing about which of the two items at 1 comes first. What the caller means is probably "put it second", and the new code should produce exactly that: the new item at 1 and the former 1 and 2 at 2 and 3.

Deleting makes this worse. The comment in DeleteItemAsync gives the example 0, 1, 3, where three items remain. A caller that appends by using the item count as the position then passes 3, and the insert ties with the item already at 3. The gap is harmless to a plain sort, but it breaks the natural reading of Position as an index.

That example also rules out the smallest fix, a single UPDATE that adds one to every Position at or above the requested one. With 0, 1, 3 stored and 3 requested, it would push the last item to 4 and place the new one before it, so an append would no longer be an append. Databases with such gaps can already exist, because the present delete creates them. I therefore want the add to treat Position as an index into the ordered list rather than compare it with stored numbers.

So the approach is to read the playlist's current order, change that list in memory, and write each item's index back as its Position. Two private helpers, ReadOrderAsync and WriteOrderAsync, do the reading and writing, and all three methods share them. With 0, 1, 3 stored and 3 requested, the list has three entries, the new item is inserted at index 3, and the item stored at 3 is renumbered to 2. The old gap disappears as part of the normal operation, and no migration is needed.

The index has to mean the same slot to the caller and to the repository. GetItemsAsync joins AudioFiles, so an item whose audio row is missing never reaches the caller and is not counted by it. ReadOrderAsync uses the same join for that reason; otherwise such a hidden row could shift an append one place too early. Hidden rows keep their old Position, which does not matter because the listing leaves them out.

Ties that are already stored need a rule as well. I add pi.Id as a second sort key in GetItemsAsync and use the same ORDER BY in ReadOrderAsync. Two items that share a Position then come back with the lower id first, every time, and the first write to that playlist renumbers them in that same order.

In AddItemAsync the requested position is clamped between 0 and the number of listed items. A position past the end therefore appends, and a negative one inserts at the front. The stored Position can then differ from item.Position, which is a visible change, but storing the number as given would bring the gaps straight back. The method still returns the new row's id and does not modify the item object passed in. The existing tests add items with Position equal to the loop index, and those values are stored exactly as before if the playlist starts empty.

ReorderItemsAsync has two separate weaknesses. Suppose items 42, 17 and 9 sit at 0, 1 and 2, and orderedIds is [9, 42]. Today 9 gets 0 and 42 gets 1, while 17 keeps its old 1 and ties with 42. Under the new code the listed items come first and the unlisted ones follow in their current order, so 17 gets 2. An id from another playlist currently uses up a number without updating anything; now it is skipped and leaves no hole.

A repeated id needs some care. For [42, 17, 42], the present loop updates item 42 twice, so the last occurrence decides and 17 ends up before 42. I keep that result by walking orderedIds from the end, taking each id the first time it appears there, and then reversing the collected list. Taking the first occurrence from the front would be slightly shorter, but it would change an outcome that nobody asked to change.

The other weakness is that each update in the loop commits on its own, so an exception partway leaves some items with new numbers and the rest with old ones. That matters because PlaylistViewModel discards the task from some reorder and delete calls, so such a failure could easily go unnoticed. Putting the read and all the writes in one transaction makes the reorder all or nothing, and it also replaces one commit per item with a single commit. Add and delete get the same treatment, since each of them can now write more than one row.

The order is read inside the transaction, not before it. Microsoft.Data.Sqlite starts a default BeginTransaction as an immediate one, which takes the write lock up front, so no other connection can change the positions between the read and the writes. Overlapping discarded calls should then wait for one another rather than calculate from stale data. Every command on the connection has to be enlisted, so both helpers take the transaction as a parameter.

Delete needs to know which playlist to renumber, and it receives only an item id, so it looks up PlaylistId before removing the row. An unknown id yields no owner; the delete then affects nothing, the renumbering is skipped, and no error is raised, just as today. Renumbering could cost many updates on long playlists, so WriteOrderAsync skips rows that already hold the right number. Appending to a contiguous playlist therefore updates no existing rows, although it does read their ids and positions.

Tests should pin the stored positions as well as the order of titles. Useful cases are an insert into the middle, a delete from the middle followed by an append at the item count, and a partial reorder that includes an id from another playlist. A position past the end and a repeated id in orderedIds deserve a case each. An orderedIds sequence that throws partway should leave the earlier order untouched, which is a simple way to check that the reorder writes nothing before it has read the whole sequence. One thing still has to be checked in the view model: whether any add passes a default Position of 0 and relies on a later reorder to place the item, because until that reorder runs the item now appears first.

@@ -3,9 +3,11 @@
  * DatabaseContext. Each method opens its own connection from that context, runs parameterized SQL
  * and disposes the connection before returning, so no state is held between calls. Each
  * PlaylistItems row links a playlist to an AudioFiles row and carries a Position that orders the
- * playlist. Track details come from joining items to AudioFiles.
+ * playlist. Adding, deleting and reordering items each run in one transaction that renumbers the
+ * playlist as 0, 1, 2… without gaps. Track details come from joining items to AudioFiles.
  */
 using System.Data;
+using System.Linq;
 using Microsoft.Data.Sqlite;
 using EvreRia.Data.Models;
 
@@ -101,7 +103,7 @@
             FROM PlaylistItems pi
             JOIN AudioFiles af ON af.Id = pi.AudioFileId
             WHERE pi.PlaylistId = @pl
-            ORDER BY pi.Position";
+            ORDER BY pi.Position, pi.Id";
         cmd.Parameters.AddWithValue("@pl", playlistId);
         await using var r = await cmd.ExecuteReaderAsync();
         while (r.Read())
@@ -132,45 +134,103 @@
     public async Task<long> AddItemAsync(PlaylistItem item)
     {
         await using var conn = _db.OpenConnection();
-        await using var cmd  = conn.CreateCommand();
-        // Position is stored as given and other items are not shifted, so the caller chooses the
-        // slot.
+        await using var tx   = conn.BeginTransaction();
+        // Position is the index at which the item enters the playlist, and the items from that
+        // index on move down by one. An index past the end appends.
+        var order = await ReadOrderAsync(conn, tx, item.PlaylistId);
+        int index = Math.Clamp(item.Position, 0, order.Count);
+        await using var cmd  = conn.CreateCommand();
+        cmd.Transaction = tx;
         cmd.CommandText = @"INSERT INTO PlaylistItems(PlaylistId,AudioFileId,Position)
                             VALUES(@pl,@af,@pos);
                             SELECT last_insert_rowid();";
         cmd.Parameters.AddWithValue("@pl",  item.PlaylistId);
         cmd.Parameters.AddWithValue("@af",  item.AudioFileId);
-        cmd.Parameters.AddWithValue("@pos", item.Position);
-        return (long)(await cmd.ExecuteScalarAsync() ?? 0L);
+        cmd.Parameters.AddWithValue("@pos", index);
+        long id = (long)(await cmd.ExecuteScalarAsync() ?? 0L);
+        order.Insert(index, (id, index));
+        await WriteOrderAsync(conn, tx, order);
+        await tx.CommitAsync();
+        return id;
     }
 
     public async Task DeleteItemAsync(long id)
     {
         await using var conn = _db.OpenConnection();
-        await using var cmd  = conn.CreateCommand();
-        // The remaining items keep their Position values and a gap is left, e.g. 0, 1, 3.
-        // GetItemsAsync only sorts by Position, so their order holds.
+        await using var tx   = conn.BeginTransaction();
+        // The owning playlist is looked up first, because the row is gone after the delete.
+        await using var find = conn.CreateCommand();
+        find.Transaction = tx;
+        find.CommandText = "SELECT PlaylistId FROM PlaylistItems WHERE Id=@id";
+        find.Parameters.AddWithValue("@id", id);
+        var owner = await find.ExecuteScalarAsync();
+        await using var cmd  = conn.CreateCommand();
+        cmd.Transaction = tx;
         cmd.CommandText = "DELETE FROM PlaylistItems WHERE Id=@id";
         cmd.Parameters.AddWithValue("@id", id);
         await cmd.ExecuteNonQueryAsync();
+        // The remaining items close the gap. An unknown id has no owner and changes nothing.
+        if (owner is long playlistId)
+            await WriteOrderAsync(conn, tx, await ReadOrderAsync(conn, tx, playlistId));
+        await tx.CommitAsync();
     }
 
     public async Task ReorderItemsAsync(long playlistId, IEnumerable<long> orderedIds)
     {
         await using var conn = _db.OpenConnection();
-        // Positions are rewritten as 0, 1, 2… in list order. For orderedIds [42, 17, 9], item 42
-        // gets 0, item 17 gets 1 and item 9 gets 2.
-        int pos = 0;
-        foreach (var id in orderedIds)
+        await using var tx   = conn.BeginTransaction();
+        var current   = await ReadOrderAsync(conn, tx, playlistId);
+        var remaining = current.ToDictionary(i => i.Id);
+        var order     = new List<(long Id, int Position)>();
+        // Walking backwards lets the last occurrence of a repeated id decide its place. Ids that
+        // do not belong to this playlist are skipped and use up no position.
+        foreach (var id in orderedIds.Reverse())
+            if (remaining.Remove(id, out var item))
+                order.Add(item);
+        order.Reverse();
+        // Items left out of orderedIds follow the listed ones in their current order.
+        order.AddRange(current.Where(i => remaining.ContainsKey(i.Id)));
+        await WriteOrderAsync(conn, tx, order);
+        await tx.CommitAsync();
+    }
+
+    // ── Ordering ──────────────────────────────────────────────────────────
+
+    // Returns the items that GetItemsAsync lists, in the same order, so an index taken from that
+    // list means the same slot here.
+    private static async Task<List<(long Id, int Position)>> ReadOrderAsync(
+        SqliteConnection conn, SqliteTransaction tx, long playlistId)
+    {
+        var order = new List<(long Id, int Position)>();
+        await using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = @"
+            SELECT pi.Id, pi.Position
+            FROM PlaylistItems pi
+            JOIN AudioFiles af ON af.Id = pi.AudioFileId
+            WHERE pi.PlaylistId = @pl
+            ORDER BY pi.Position, pi.Id";
+        cmd.Parameters.AddWithValue("@pl", playlistId);
+        await using var r = await cmd.ExecuteReaderAsync();
+        while (r.Read())
+            order.Add((r.GetInt64(0), r.GetInt32(1)));
+        return order;
+    }
+
+    // Stores each item's list index as its Position and skips rows that already hold it.
+    private static async Task WriteOrderAsync(
+        SqliteConnection conn, SqliteTransaction tx, List<(long Id, int Position)> order)
+    {
+        await using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = "UPDATE PlaylistItems SET Position=@pos WHERE Id=@id";
+        var pos = cmd.Parameters.Add("@pos", SqliteType.Integer);
+        var id  = cmd.Parameters.Add("@id",  SqliteType.Integer);
+        for (int i = 0; i < order.Count; i++)
         {
-            await using var cmd = conn.CreateCommand();
-            // An id from another playlist updates nothing but still uses up a position number.
-            // Items left out of orderedIds keep their old Position, and each update commits on its
-            // own.
-            cmd.CommandText = "UPDATE PlaylistItems SET Position=@pos WHERE Id=@id AND PlaylistId=@pl";
-            cmd.Parameters.AddWithValue("@pos", pos++);
-            cmd.Parameters.AddWithValue("@id",  id);
-            cmd.Parameters.AddWithValue("@pl",  playlistId);
+            if (order[i].Position == i) continue;
+            pos.Value = i;
+            id.Value  = order[i].Id;
             await cmd.ExecuteNonQueryAsync();
         }
     }
